Code that receives an outgoing node action through the base class cannot ask whether it deletes nodes or inserts and updates them. The factory works that out when it picks a wrapper, but afterwards the answer survives only as the wrapper's runtime type, so callers must test against concrete classes. Let any outgoing node action report which of the two operations it performs, in a form that can be compared or switched on, and always in agreement with the wrapper the factory chooses. An action whose node is of neither kind should fail clearly when asked. Existing factory results must stay as they are.

OutgoingNodeAction.New decides what an action is by asking the tree node two questions in order: is it a DeletingOutgoingNodeAction, and if not, is it an InsertingUpdatingOutgoingNodeAction. The answer picks the wrapper and is then thrown away. Nothing on the base class exposes it, so it can only be recovered by testing the wrapper's type.

That matters because the base type is what most of the program handles. Several kind classes build lists of outgoing node actions straight from this factory, and the global change events hand a base-typed action to their handlers. Any of that code that wants to treat deletions differently has to know the concrete deleting class and test for it. It also cannot switch over the possibilities as named constants, because a type test does not yield one.

I want the classification to exist once, as a value, with both the factory and the public property reading it. So I introduce an enum with two members, Deleting and InsertingUpdating, and a private OperationOf that runs the two Is checks and returns a nullable result. New then compares that result instead of calling Is itself, and NodeOperation on the instance calls the same helper on its own tree node.

The cheaper route is a property that says "this is DeletingOutgoingNodeAction" and leaves the factory alone. It would work for wrappers the factory makes, but it leaves two places that each know how an action is classified. An abstract property overridden by each wrapper is the other obvious choice, but it forces changes on both direct subclasses for an answer the node already holds. Computing the value in the constructor is possible too, but then every wrapper pays for the checks whether or not anyone asks, and construction gains a new way to fail. Evaluating on demand avoids both.

The order of the checks is the part to protect. Take a node for which both Is checks hold. Today the first branch wins and New goes to DeletingOutgoingNodeAction.New. With the new lines, OperationOf returns Deleting for it before looking at the second check, New takes the same branch, and NodeOperation reports Deleting. For a node that is only an InsertingUpdatingOutgoingNodeAction, the first check is false and the second true in both versions, so the same wrapper factory is called and the property reports InsertingUpdating. The comment explaining the precedence belongs with the checks, so it moves into the helper.

Null needs care because the helper dereferences the node. New already returns null for a null node before anything else, and I keep that as a separate step ahead of the classification. A null node therefore never reaches OperationOf, and typedRuleSet is still not touched in that case.

A node of neither kind makes OperationOf return null. Comparing a null nullable with either enum member is false, so New falls past both branches exactly as it does when both Is calls return false, and its existing handling of that case takes over. For the property, a null answer would push an extra check onto every caller for something the factory should never produce. The constructor is protected, though, so another subclass could wrap such a node. I therefore throw InvalidOperationException there: the caller passed no argument, and it is the state of the object that is wrong.

The enum values start at 1 rather than 0. With the default numbering an uninitialised field of this type would read as Deleting, which is the worse of the two operations to assume by accident. Starting at 1 means a default value matches neither member. I call the property NodeOperation rather than Operation to lower the chance of hiding something on the base class or being hidden by a subclass; that still has to be checked by compiling the whole project, as does my assumption that the instance's TreeNode has the same type the constructor receives.

Tests should pin down that New and NodeOperation agree: a deleting node gives the deleting wrapper and Deleting, and an inserting or updating node gives the other wrapper and InsertingUpdating. If the rule set allows a node of both kinds, it should give Deleting on both sides. A null node should still give null. Finally, a small test subclass around a node of neither kind should construct without trouble and throw InvalidOperationException only when NodeOperation is read.

@@ -1,6 +1,18 @@
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
 	using System ;
+
+	/// <summary>
+	/// The operation an <see cref="OutgoingNodeAction"/> performs. No member has the value 0, so an
+	/// unset variable is never mistaken for a deletion.
+	/// </summary>
+	public enum OutgoingNodeActionOperation
+	{
+		/// <summary>The action is a <see cref="DeletingOutgoingNodeAction"/>.</summary>
+		Deleting = 1 ,
+		/// <summary>The action is an <see cref="InsertingUpdatingOutgoingNodeAction"/>.</summary>
+		InsertingUpdating = 2
+	}
 
 	/// <summary>
 	/// Abstract base for outgoing node actions. Concrete wrappers are chosen by New from the node's
@@ -13,6 +25,23 @@
 		/// </summary>
 		protected OutgoingNodeAction(TypedRuleSet typedRuleSet , Norrizo.Ralvivia.WritableNodeSet.TreeNode outgoingNodeActionTreeNode) : base(typedRuleSet , outgoingNodeActionTreeNode) {
 		}
+
+		/// <summary>
+		/// Classifies a tree node, which must not be null. Both New and <see cref="NodeOperation"/>
+		/// rely on it, so they always agree. A node of neither known kind yields null.
+		/// </summary>
+		private static OutgoingNodeActionOperation? OperationOf(
+			TypedRuleSet typedRuleSet ,
+			Norrizo.Ralvivia.WritableNodeSet.TreeNode treeNode
+		) {
+			// DeletingOutgoingNodeAction is tested first, so a node for which both Is checks
+			// hold counts as Deleting.
+			if ( treeNode.Is ( typedRuleSet.Structure.DeletingOutgoingNodeAction ) ) {
+				return OutgoingNodeActionOperation.Deleting ;
+			} else if ( treeNode.Is ( typedRuleSet.Structure.InsertingUpdatingOutgoingNodeAction ) ) {
+				return OutgoingNodeActionOperation.InsertingUpdating ;
+			} else return null ;
+		}
 		
 		/// <summary>
 		/// Factory that maps a tree node to the matching typed wrapper. A null node yields null; a
@@ -24,17 +53,18 @@
 		) {
 			if ( outgoingNodeActionTreeNode == null ) {
 				return null ;
-			} else if (
-				outgoingNodeActionTreeNode.Is ( typedRuleSet.Structure.DeletingOutgoingNodeAction )
+			}
+
+			OutgoingNodeActionOperation? operation = OperationOf ( typedRuleSet , outgoingNodeActionTreeNode ) ;
+			if (
+				operation == OutgoingNodeActionOperation.Deleting
 			) {
-				// DeletingOutgoingNodeAction is tested first, so a node for which both Is checks
-				// hold becomes a DeletingOutgoingNodeAction.
 				return DeletingOutgoingNodeAction.New (
 					typedRuleSet ,
 					outgoingNodeActionTreeNode
 				) ;
 			} else if (
-				outgoingNodeActionTreeNode.Is ( typedRuleSet.Structure.InsertingUpdatingOutgoingNodeAction )
+				operation == OutgoingNodeActionOperation.InsertingUpdating
 			) {
 				return InsertingUpdatingOutgoingNodeAction.New (
 					typedRuleSet ,
@@ -46,6 +76,20 @@
 
 
 		// - - - Methods and properties of Kind [OutgoingNodeAction]
+
+		/// <summary>
+		/// The operation this action performs, in agreement with the wrapper chosen by New. Throws
+		/// InvalidOperationException if the wrapped node is of neither known kind.
+		/// </summary>
+		public OutgoingNodeActionOperation NodeOperation {
+			get {
+				OutgoingNodeActionOperation? operation = OperationOf ( typedRuleSet , this.TreeNode ) ;
+				if ( operation == null ) {
+					throw new System.InvalidOperationException ("Unexpected type of TreeNode.") ;
+				}
+				return operation.Value ;
+			}
+		}
 
 		/// <summary>
 		/// The reference of expected Kind of nodes reachable targeted by outgoing edge. This Kind is selectable via <see cref="OutgoingNodeAction.TargetKind"/>.
